The rock enemy goes straight from its hover into the charge. On the frame the hover time runs out it turns to the camera and flies in, so the player gets no warning that the hit is coming. The only cue is the charge sound, which starts as the rock is already moving.

I want an optional telegraph before the charge. The rock should back away from the camera, face it, and shake harder and harder for a tunable time, then charge. The pull-back distance and shake strength should be adjustable too. Rocks set up as they are today must behave exactly as they do now.

Right now the rock's lifecycle has four states: Dropping, Hovering, Charging and Dead. In `hoverIdle` the rock tumbles on three axes and bobs between 0.3 units above and below `destinationPosition`. It also adds `Time.deltaTime` to `secs`. When `secs >= HoverDurationSecs` it calls `Charge()` and resets `secs`. `Charge()` plays the charge sound, sets a point 1 unit from the camera along the line toward the rock, and switches to Charging. `moveTowardDestination` then moves the rock there at `ChargeSpeed`, turning it to face the camera through `smoothToDirection`.

So nothing happens between the last bob and the first charge step. The rock is tumbling at 50 to 140 degrees per second on each axis. On the next frame `smoothToDirection` snaps it to face the camera, because its factor is at least 100, and it is already closing in. For a fast `ChargeSpeed` that is hard to react to.

I'll add a wind-up phase between hovering and charging. It is a new `WindingUp` value in the `State` enum, placed before `Charging` so the order of the enum follows the lifecycle. The state field is private and only lives in memory, so shifting the numeric values of `Charging` and `Dead` should not matter. The animator behaviours that receive the enemy probably work through the public methods and not raw enum values, but that is worth a quick check.

I also considered stretching the hover, or slowing the first part of the charge. Neither gives a clear "about to strike" read. A longer hover looks like more idling. A slow start to the charge still has the rock moving toward the player, and it would change how `moveTowardDestination` measures arrival. A separate state keeps the charge itself untouched. `Charge()` still computes its destination from wherever the rock is when it is called, and the existing comment about capturing the point once stays true.

Three public fields control the wind-up. `WindUpDurationSecs` defaults to 0, and zero or less means no wind-up at all. `WindUpPullBackDistance` defaults to 0.5 units, and `WindUpShakeAmplitude` defaults to 0.05 units. Defaulting the duration to zero is what keeps existing prefabs unchanged. When the serialized data lacks the field, the field initializer's value stands, so every current rock still charges straight from the hover.

The new public `WindUp()` method is the entry point. If the duration is zero or less it just calls `Charge()` and returns, which is the old path exactly. Otherwise it resets `windUpSecs` and records the current position as `windUpStartPosition`. It then computes `windUpEndPosition` by moving from that start along the unit vector from the camera to the rock, by `Mathf.Max(0f, WindUpPullBackDistance)`. The clamp stops a negative distance from turning the pull-back into a lunge toward the player, which would defeat the purpose of a warning. Finally it sets the state to WindingUp.

`hoverIdle` calls `WindUp()` in place of `Charge()` when the hover time runs out, and still resets `secs` afterwards. Because `WindUp()` falls through to `Charge()` when disabled, the default path does exactly what it does now. `Update` gets a WindingUp case that calls a new `windUpIdle()`.

`windUpIdle` adds to `windUpSecs` and computes `t = Mathf.Clamp01(windUpSecs / WindUpDurationSecs)`. It turns the rock toward the camera with the existing `smoothToDirection`, so the tumbling stops and the rock visibly takes aim. The position follows an ease-out curve, `1 - (1 - t)^2`, lerped from start to end. The rock backs off quickly and slows near the full distance, which reads as gathering itself. On top of that goes `UnityEngine.Random.insideUnitSphere` scaled by `WindUpShakeAmplitude * t`. The shake is zero at the start and strongest just before the strike. I qualify `Random` the same way `Awake` does, since `System` is imported too.

When `t` reaches 1, the rock is placed exactly on `windUpEndPosition`, dropping the shake offset, and `Charge()` is called. Snapping first means the charge line is computed from a clean point and not from a random jitter. If someone sets the duration to zero mid-wind-up, the division gives positive infinity, because `windUpSecs` is already above zero after the increment. The clamp turns that into 1, so the rock simply charges on that frame.

The position indicator needs one more case. `shouldShowPositionIndicator` currently returns false for anything other than Dropping or Hovering. Without a change, the indicator would vanish during the wind-up, which is exactly when the player most needs to find an off-screen rock. I'll add WindingUp to the states that may show it and update the comment above the check. Charging and Dead still hide it as before.

Other paths behave correctly as they are. `Die()` only guards against Dead, so a `Hit()` from `RockEnemyTarget` during the wind-up destroys the rock. The target is only disabled in `Die()`, so it stays active through the wind-up. `Charge()` is still public, so something like an animator behaviour can call it directly mid-wind-up. That switches to Charging, and `windUpIdle` stops running. The file header comment describes drop, bob and spin, then charge, so I'll mention the optional wind-up there as well.

For an example, take `HoverDurationSecs` 2 with the default `WindUpDurationSecs` 0. After about 2 seconds of hovering, `WindUp()` sees a duration of zero or less and calls `Charge()` that same frame. The charge point is 1 unit from the camera along the line to the rock, the same as today. Now set `WindUpDurationSecs` to 0.5 with the default 0.5 pull-back. After 2 seconds the rock stops tumbling. At 0.25 seconds into the wind-up, `t` is 0.5, the eased value is 0.75, and the rock sits 0.375 units farther from the camera than where it started, jittering by up to 0.025 units. At 0.5 seconds it sits exactly 0.5 units back and charges, with the strike point still 1 unit in front of the camera. The travel distance grows by 0.5 units, which at a given `ChargeSpeed` adds a little more reaction time.

A test should cover several cases. With duration 0, the state must go from Hovering straight to Charging on the frame `secs` crosses `HoverDurationSecs`. With a positive duration, the state must pass through WindingUp for that long and end at exactly `windUpEndPosition`. The distance from the camera should grow by the pull-back amount, and by nothing when the pull-back is negative. `shouldShowPositionIndicator` should still return true for an off-screen rock while it is winding up.

@@ -1,6 +1,7 @@
 /*
- * Drives a rock enemy that drops to a set point, bobs and spins there, and then charges the
- * camera, hitting the player and destroying itself on arrival. Spawning code is expected to call
+ * Drives a rock enemy that drops to a set point, bobs and spins there, optionally winds up by
+ * backing away from the camera and shaking, and then charges the camera, hitting the player and
+ * destroying itself on arrival. Spawning code is expected to call
  * SetDropDestinationPosition before Update runs, since the Dropping state starts immediately. Hit
  * or arrival both go through Die, which guards against running twice.
  */
@@ -16,12 +17,27 @@
         {
             Dropping,
             Hovering,
+            WindingUp,
             Charging,
             Dead
         }
 
         public float DropSpeed;
         public float ChargeSpeed;
+        /// <summary>
+        /// Seconds the rock spends backing away and shaking before it charges. Zero or less skips
+        /// the wind-up, so the rock charges straight from hovering.
+        /// </summary>
+        public float WindUpDurationSecs = 0f;
+        /// <summary>
+        /// How far the rock backs away from the camera during the wind-up. Negative values count
+        /// as zero.
+        /// </summary>
+        public float WindUpPullBackDistance = 0.5f;
+        /// <summary>
+        /// Largest shake offset during the wind-up, reached right before the charge.
+        /// </summary>
+        public float WindUpShakeAmplitude = 0.05f;
         /// <summary>
         /// Total seconds spent hovering before the charge; each half bob lasts a fifth of it.
         /// </summary>
@@ -46,6 +62,12 @@
         /// </summary>
         private float hoverRotRandF;
         private float hoverRotRandR;
+        private float windUpSecs;
+        private Vector3 windUpStartPosition;
+        /// <summary>
+        /// Pulled-back point the wind-up eases toward; the charge starts from here.
+        /// </summary>
+        private Vector3 windUpEndPosition;
 
         public override void Awake()
         {
@@ -84,8 +106,9 @@
 
         private bool shouldShowPositionIndicator()
         {
-            // The indicator is only for the approach phases; once charging or dead it is hidden.
-            if (!state.Equals(State.Dropping) && !state.Equals(State.Hovering)) return false;
+            // The indicator is for the approach phases and the wind-up; once charging or dead it
+            // is hidden.
+            if (!state.Equals(State.Dropping) && !state.Equals(State.Hovering) && !state.Equals(State.WindingUp)) return false;
             Vector3 camViewportP = CameraManager.Instance.Cam.WorldToViewportPoint(rootTr.position);
             if (camViewportP.x >= 0f && camViewportP.x <= 1f && camViewportP.y >= 0f && camViewportP.y <= 1f && camViewportP.z >= 0f) return false;
             return true;
@@ -111,6 +134,9 @@
                 case State.Hovering:
                     hoverIdle();
                     break;
+                case State.WindingUp:
+                    windUpIdle();
+                    break;
                 case State.Charging:
                     if (moveTowardDestination(destinationPosition, ChargeSpeed, true))
                     {
@@ -131,6 +157,23 @@
         public void Hover()
         {
             state = State.Hovering;
+        }
+
+        public void WindUp()
+        {
+            // Without a wind-up duration the rock charges right away, as it always has.
+            if (WindUpDurationSecs <= 0f)
+            {
+                Charge();
+                return;
+            }
+            windUpSecs = 0f;
+            windUpStartPosition = rootTr.position;
+            // Back away along the camera-to-rock line so the rock stays in the same screen spot
+            // while it gathers itself.
+            Vector3 awayFromCam = (rootTr.position - CameraManager.Instance.CamTr.position).normalized;
+            windUpEndPosition = windUpStartPosition + awayFromCam * Mathf.Max(0f, WindUpPullBackDistance);
+            state = State.WindingUp;
         }
 
         public void Charge()
@@ -178,12 +221,34 @@
                 hoverT = 0f;
                 hoverDir = !hoverDir;
             }
-            // charging
+            // charging, preceded by the wind-up when one is configured
             if (secs >= HoverDurationSecs)
             {
+                WindUp();
+                secs = 0f;
+            }
+        }
+
+        private void windUpIdle()
+        {
+            windUpSecs += Time.deltaTime;
+            float t = Mathf.Clamp01(windUpSecs / WindUpDurationSecs);
+            // Turn to face the camera so the coming charge is readable before it starts.
+            smoothToDirection((CameraManager.Instance.CamTr.position - rootTr.position).normalized);
+            if (t >= 1f)
+            {
+                // Settle exactly on the pulled-back point so the charge line is computed without a
+                // shake offset.
+                rootTr.position = windUpEndPosition;
                 Charge();
-                secs = 0f;
-            }
+                return;
+            }
+            // Ease out: the rock backs off quickly and slows as it reaches the full distance.
+            float eased = 1f - (1f - t) * (1f - t);
+            Vector3 basePos = Vector3.Lerp(windUpStartPosition, windUpEndPosition, eased);
+            // The shake grows with t, so it is strongest right before the charge.
+            Vector3 shake = UnityEngine.Random.insideUnitSphere * (WindUpShakeAmplitude * t);
+            rootTr.position = basePos + shake;
         }
 
         private bool moveTowardDestination(Vector3 destinationPosition, float speed, bool lookAtPlayerPosition)
